Deformed contour shapes are wrong when all result values have the same sign. For a range of 1 to 3, the smallest value gets no offset at all, and everything else is measured from that minimum instead of from zero. The drawn shape therefore loses the part of the displacement that every point shares, and a zero component can push a point the wrong way. Offsets should be proportional to the value, with zero always meaning no movement, wherever this projection is computed. A uniform non-zero result should also get a usable projection. Ranges that already span zero must keep their current mapping.

The job of this class is to turn a contour value into a distance by which a point moves. For that to read as a deformed shape, the distance has to be proportional to the value: twice the displacement is twice the movement, and no displacement is no movement. The header comment promises much the same, since it says the end with the larger magnitude reaches ±factor and the other end is set in proportion.

The three-argument ComputeProjection keeps that promise only when the range spans zero. With min -4, max 2 and factor 10, the larger magnitude sits on the minimum, so the targets are -10 and 2/4*10 = 5. Both ends have the same ratio of 2.5 to their value, and zero falls at offset zero. Nothing about this case needs to move.

When both ends are positive the picture differs. With min 1, max 3 and factor 10, the code takes the else branch, sets startMaxValue to 10 and leaves startMinValue at 0. The source interval passed to IntervalProjection is still 1 to 3, so the value 1 maps to offset 0 and 3 maps to 10. Assuming the projection is linear between its ends, which it probably is, the value 2 lands at 5. The ratio of offset to value is then 0, 2.5 and 3.33 for three points that ought to share one ratio.

The negative side mirrors this. With min -3 and max -1 the first branch sets startMinValue to -10 and startMaxValue stays 0, so a point displaced by -1 is drawn as if it had not moved. In both cases the end nearer to zero is pinned to offset zero even though its value is not zero, and that pinning is the cause of the problem.

It matters more for the vector overload of MovePoint, where each component moves the point along its own axis through the same projection. A purely horizontal displacement has zero components, and zero lies outside a 1 to 3 range. If Project extrapolates, a zero component yields -5 in the example above, so a point would drift along axes in which nothing happens. If it clamps instead, the zero is harmless but the lost minimum remains. Either way the range should contain zero.

There are two ways to restore proportion. One keeps the source interval at 1 to 3 and gives the lower end the target 10/3. That is right for ordinary values, but it collapses for a uniform field: with min and max both 2, both targets become 10 over an interval of zero width, leaving no slope to work with. The constructor then divides by projection1.Scale, so a degenerate first projection would spoil the second one too.

I prefer to widen the source interval to include zero before computing any target. The range 1 to 3 becomes 0 to 3 and maps to 0 to 10, so 1 gives 10/3, 2 gives 20/3 and 3 still gives 10. The range -3 to -1 becomes -3 to 0 and maps to -10 to 0, so -1 gives -10/3. The target ends are the same numbers as today; what changes is the value the zero target is attached to.

Widening also settles the uniform case. With min and max both 2, the present code builds an interval from 2 to 2 with targets 0 and 10, which has no meaningful slope. The widened interval is 0 to 2 with the same targets, so 2 maps to 10, as a uniform displacement should. A uniform negative field works the same way on the other side.

Once the range is known to contain zero, the nested branches have nothing left to distinguish. Each end's target is its own value divided by the larger magnitude, times the factor, with the sign coming from the value. For -4 and 2 that gives -1 times 10 and 0.5 times 10, the same -10 and 5. The larger end divides by its own magnitude, so it reaches the factor exactly. I put that rule in one small private helper and use it for both ends, so they cannot drift apart again.

The helper needs one guard. An end at zero must return zero without evaluating the division, because an all-zero range has a largest magnitude of zero. The guard has a second use: the constructor's second factor comes from a division by projection1.Scale, which may not be finite for a flat result, and multiplying zero by such a factor would give NaN. Today a zero end keeps its initial 0 whatever the factor is, and I want to retain that. With both ends at 0 the targets therefore stay 0 and 0.

The constructor needs no new arithmetic, since both of its projections go through the same method. Its result does change for one-sided ranges. If Scale is target length over source length, as the rescaling suggests, a DeformedContourScale of 1 over 1 to 3 yields offsets of 0 to 2 today, because the factor is divided by a slope computed over the shortened range. With the widened range the factor comes out as 3, so 1 moves by 1 and 3 moves by 3, which is what a scale of 1 ought to mean. The exact definition of Scale still has to be checked, but the widening is right regardless.

The correction belongs in the shared static method and not only in the constructor. The contours panel calls the four-argument overload with its own min and max, and that overload delegates here. Fixing only the constructor would leave the panel and the drawn shape describing the same values differently. The signatures stay as they are. One thing to confirm is that the panel does not read the source ends back from the projection expecting its raw min and max, since for one-sided ranges one of them becomes zero.

One existing branch handles a larger magnitude sitting on a non-negative minimum. With a positive maximum that can only happen when min is greater than max, which is not a valid range. I do not carry a special mapping for it: callers are expected to pass ordered ends, and the branch's comment suggests it was written with ordinary positive ranges in mind, which actually go through the else branch.

Tests should pin the mapping through Project with factor 10: -4 to 2 still gives -10 and 5 at its ends; 1 to 3 gives 10/3 at 1, 10 at 3 and 0 at 0; -3 to -1 gives -10/3 at -1; and 2 to 2 gives 10 at 2. A vector case with one non-zero component over a positive range should show the other two coordinates staying put. Comparisons need a small tolerance, because the ratios are not exact in floating point. The comments describing the range and the worked example also have to change, as the present example states that the minimum's target stays 0 for 1 to 3 without saying that the range now starts at zero.

@@ -4,8 +4,10 @@
  * builds an IntervalProjection from them. It then rescales the factor by
  * options.DeformedContourScale and builds a second projection, which is the one kept. MovePoint
  * converts each value with the same unit factor, rounds it, projects it, and adds the result to
- * one coordinate of the point. ComputeProjection maps the value range to target offsets: the end
- * with the larger magnitude reaches ±factor, and the other end is set in proportion.
+ * one coordinate of the point. ComputeProjection widens the value range to include zero and maps
+ * it to target offsets: the end with the larger magnitude reaches ±factor, and the other end is
+ * set in proportion. Offsets are therefore proportional to the values, and a zero value does not
+ * move a point, even when all values of the result have the same sign.
  */
 using System;
 using ContourEngine;
@@ -21,7 +23,8 @@
 		private readonly IntervalProjection _projection;
 
 		/// <summary>
-		/// Uses the result's FinalMin and FinalMax as the value range.
+		/// Uses the result's FinalMin and FinalMax as the value range. When both have the same sign,
+		/// the projection extends that range to zero.
 		/// </summary>
 		public DeformedContourProjector(ContourResult result, double deformedShape, WallRenderOptions options, double stressValueScaler, LengthUnit contoursReferenceUnit, LengthUnit pointsUnit) : this(result.FinalMin, result.FinalMax, deformedShape, options, stressValueScaler, contoursReferenceUnit, pointsUnit)
 		{
@@ -38,7 +41,8 @@
 			IntervalProjection projection1 = ComputeProjection(factor, minValue, maxValue);
 			// Divides by the first projection's Scale and multiplies by the user's
 			// DeformedContourScale. The kept projection is then built from this adjusted factor
-			// over the same range.
+			// over the same range. Both projections include zero in their range, so rescaling the
+			// factor changes the size of the offsets but not the value that stays in place.
 			double factor1 = factor * options.DeformedContourScale / projection1.Scale;
 			var projection2 = ComputeProjection(factor1, minValue, maxValue);
 			_projection = projection2;
@@ -80,7 +84,8 @@
 
 		/// <summary>
 		/// Each vector component moves the point only along its own axis, adding to the coordinates
-		/// of the passed point.
+		/// of the passed point. The projection range always includes zero, so a zero component does
+		/// not shift the point along its axis, even when all contour values have the same sign.
 		/// </summary>
 		public void MovePoint(devDept.Geometry.Point3D point, devDept.Geometry.Vector3D value)
 		{
@@ -91,7 +96,8 @@
 
 		/// <summary>
 		/// Computes the factor as 6.75 * projectionRange * restraintLength, then passes its first
-		/// two arguments on as the min and max of the three-argument overload.
+		/// two arguments on as the min and max of the three-argument overload, which widens them to
+		/// include zero.
 		/// </summary>
 		public static IntervalProjection ComputeProjection(double deformedShape, double stressValueScaler, double projectionRange, double restraintLength)
 		{
@@ -100,61 +106,42 @@
 		}
 
 		/// <summary>
-		/// Example with factor 10, min -4 and max 2: |min| &gt; |max| and min &lt; 0, so startMin =
-		/// -10, and startMax = 2/4*10 = 5. The range [-4,2] maps to [-10,5]. With min 1 and max 3,
-		/// startMax = 10 and startMin stays 0. When both values are 0, both targets stay 0.
+		/// Maps values to offsets that are proportional to them. The range is first widened to
+		/// include zero; then the end with the larger magnitude reaches ±factor, and the other end
+		/// is set in proportion.
+		/// Example with factor 10, min -4 and max 2: startMin = -10 and startMax = 2/4*10 = 5, so
+		/// the range [-4,2] maps to [-10,5]. With min 1 and max 3, the range becomes [0,3] and maps
+		/// to [0,10], so the value 1 gets the offset 10/3. With min -3 and max -1, the range becomes
+		/// [-3,0] and maps to [-10,0]. When both values are 0, both targets stay 0.
 		/// </summary>
 		public static IntervalProjection ComputeProjection(double factor, double minValue, double maxValue)
 		{
-			double startMinValue = 0;
-			double startMaxValue = 0;
-			double absMinValue = Math.Abs(minValue);
-			double absMaxValue = Math.Abs(maxValue);
-			if (absMinValue > absMaxValue)
+			// A range that lies entirely on one side of zero is extended to zero. Otherwise its end
+			// nearer to zero would get no offset although its value is not zero. This also gives a
+			// uniform non-zero range a width to project over.
+			double rangeMin = Math.Min(minValue, 0);
+			double rangeMax = Math.Max(maxValue, 0);
+			double largestMagnitude = Math.Max(Math.Abs(rangeMin), Math.Abs(rangeMax));
+			double startMinValue = GetProportionalOffset(rangeMin, largestMagnitude, factor);
+			double startMaxValue = GetProportionalOffset(rangeMax, largestMagnitude, factor);
+
+			return new IntervalProjection(rangeMin, rangeMax, startMinValue, startMaxValue);
+		}
+
+		/// <summary>
+		/// Returns the target offset of one end of the range. The end whose magnitude is
+		/// largestMagnitude gets ±factor, with the sign of its value.
+		/// </summary>
+		private static double GetProportionalOffset(double value, double largestMagnitude, double factor)
+		{
+			// A zero end always has a zero offset. Returning early also avoids 0/0 when the whole
+			// range is zero, and NaN when the factor is not finite.
+			if (value == 0)
 			{
-				if (minValue < 0)
-				{
-					startMinValue = -factor;
-				}
-
-				if (maxValue > 0)
-				{
-					if (minValue < 0)
-					{
-						startMaxValue = absMaxValue / absMinValue * factor;
-					}
-					else
-					{
-						// The larger magnitude sits on a non-negative min, so the whole range maps
-						// onto [0, factor].
-						startMinValue = 0;
-						startMaxValue = factor;
-					}
-				}
-			}
-			else
-			{
-				if (maxValue > 0)
-				{
-					startMaxValue = factor;
-				}
-
-				if (minValue < 0)
-				{
-					if (maxValue > 0)
-					{
-						startMinValue = -(absMinValue / absMaxValue) * factor;
-					}
-					else
-					{
-						// Both ends are non-positive, so the range maps onto [-factor, 0].
-						startMinValue = -factor;
-						startMaxValue = 0;
-					}
-				}
+				return 0;
 			}
 
-			return new IntervalProjection(minValue, maxValue, startMinValue, startMaxValue);
+			return value / largestMagnitude * factor;
 		}
 
 		private double GetContourPosition(double value)
